Every message dialog in the editor shows its text in full, however long it is. When the text is an exception message or a list of problems, the native dialog can grow past the screen, cannot be scrolled, and may push its buttons out of reach.

Long messages should be shortened so the dialog stays a usable size. The beginning and the end must stay readable, the user should be told that something was left out, and the full text must go to the console. This applies to information, error and confirmation dialogs alike. Messages of ordinary length must look exactly as they do today.

Every dialog here ends in a direct call to `EditorUtility.DisplayDialog` with whatever text arrives. `Exit`, `ExitOk` and two of the `ShowInfo` overloads pass the result of `Format`, `Confirm` and the `ShowInfo` overload with the `error` flag pass `message` as it stands, and `CatchException` passes either the text from `messageProvider` or the one from `GetMessage`. Nothing between the caller and the native window looks at how long that text is.

That is fine for a sentence and bad for a report. A native message box sizes itself to its content and offers no scrolling, so a text with a hundred lines probably ends up taller than the screen, with the buttons below the edge. The exact behaviour depends on the platform, but on none of them is a very tall modal box a good way to read a list.

Long texts are realistic, because much of what lands here is not written with a dialog in mind. The enum list field manager, for instance, hands `e.Message` straight to `Exit`, and an exception message can be any length. `CatchException` is even more open, since it shows the text of whatever its action throws.

The limit belongs in this class and not with the callers. A caller cannot reasonably know how much a dialog holds, and asking each one to trim its own text would spread the same numbers across the editor. The title and button constants already live here, so the size limits sit naturally beside them.

The simplest approach is to keep the first part and drop the rest. I reject it because of `Confirm`. A confirmation that first lists what is about to happen often puts its question last, and a Yes/No dialog whose question has been cut off is worse than an oversized one. So I keep a longer piece of the start and a shorter piece of the end, and put a marker between them. The same layout helps errors, where the summary tends to come first and a closing hint last.

A custom scrollable window is the other candidate. It would show everything, but it changes the nature of these calls. `Confirm` returns the user's answer directly from `DisplayDialog`, and `Exit` and `ExitOk` call `GUIUtility.ExitGUI` right after the dialog closes. Both rely on a blocking native dialog, so I stay with it and only change the text it receives.

Two measures are needed, because height comes from two sources. Many short lines make a box tall, and so does one enormous line once it wraps. I allow 30 lines, split into 22 for the start and 8 for the end, and 1500 characters, split into 1100 and 400. A text is shortened when it exceeds either total. Since each total is the sum of its two parts, exceeding it guarantees that the start and the end cannot overlap, so no separate overlap check is needed.

Take an error made of the line "Failed:" followed by "Row 1" to "Row 100", which is 101 lines. Today all 101 go to the dialog. With the limits, the dialog shows "Failed:" and rows 1 to 21, then the marker "[... the full text is in the console ...]", then rows 93 to 100. Rows 22 to 92 are left out of the box, and the whole text is written to the console just before the dialog opens.

Now take a single line of 5000 characters with no line break. The line count is 1, so only the character limit applies: the first 1100 and the last 400 characters stay. At the other extreme, a question such as "Are you sure you want to duplicate 5 entities?" is under both limits, so the very same string is passed on, nothing is logged, and the dialog is what it is today.

The measuring has to happen after `Format`, because the parameters can be the long part: a short template with a `$` placeholder may expand to pages. That is why the new `ShowMessage` helper takes text that is already formatted. `Confirm` has its own buttons and needs the return value, so it does not go through that helper and calls `FitDialog` on its message directly.

A few details of the text need care. Reports built line by line usually end with a line break, and counting it would make a 30-line report look like 31 lines and lose a line for nothing, so I measure the text without trailing white space. When the text fits, I still return the original string, trailing white space included. A null message is also returned unchanged, because `Confirm` and the `ShowInfo` overload with the `error` flag pass their argument without `Format`, which is what turns null into an empty string. When a cut would fall inside a surrogate pair, it moves by one character, so neither part has half a symbol at its edge.

The full text goes through `Debug.Log` for all dialogs, errors included. I do not want a long validation message to count as an error log, since a dialog already reports it and the console is only where the complete text is kept. In `CatchException` an unexpected exception has already been written by `Debug.LogException`, so a long one appears twice. I accept that, because `messageProvider` may return something quite different from the exception's own message, and the marker has to be true in every case. For a long `BGException` text, the console entry is new.

One limitation remains with `Confirm`: the dialog is modal, so the console probably cannot be read until it is answered. The entry is written before the dialog opens, so a user who is unsure can answer No, read the full text and start again. Keeping the end of the message means the question itself normally remains on screen anyway.

A test should pin the borders of `FitDialog`: 30 lines and 1500 characters come back as the same string, while 31 lines lose only line 23 and 1501 characters are shortened. It should also cover a 30-line text with a trailing line break, which must stay whole, a text with Windows line endings, a null message, and a surrogate pair placed across the 1100th character. Since the method is private, this probably means reflection. The dialogs themselves need only a manual look, as the calls to `GUIUtility.ExitGUI` and the value returned by `Confirm` stay in place.

@@ -10,6 +10,8 @@
     /// Exit* show a dialog and then abort the current GUI pass with GUIUtility.ExitGUI (an
     /// ExitGUIException), so the code after them does not run; Throw throws a BGException that a
     /// surrounding CatchException shows in a dialog.
+    /// A native dialog can not be scrolled, so a long message is shown without its middle part, and
+    /// its full text is written to the console.
     /// </summary>
     public static partial class BGEditorUtility
     {
@@ -17,16 +19,24 @@
         private const string InfoTitle = "Information";
         private const string OkButton = "Ok";
 
+        //a message is shortened if it has more lines or characters than its head and tail can hold together
+        private const int DialogHeadLines = 22;
+        private const int DialogTailLines = 8;
+        private const int DialogHeadChars = 1100;
+        private const int DialogTailChars = 400;
+        private const string DialogSkippedMark = "\n\n[... the full text is in the console ...]\n\n";
+
         //================================================================================================
         //                                              Confirm
         //================================================================================================
 
         /// <summary>
-        /// A Yes/No dialog; true if the user pressed Yes.
+        /// A Yes/No dialog; true if the user pressed Yes. The end of a long message is always
+        /// shown, because the question is often there.
         /// </summary>
         public static bool Confirm(string message)
         {
-            return EditorUtility.DisplayDialog("Confirmation", message, "Yes", "No");
+            return EditorUtility.DisplayDialog("Confirmation", FitDialog(message), "Yes", "No");
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
         //================================================================================================
         public static void ShowInfo(string message, params object[] parameters)
         {
-            EditorUtility.DisplayDialog(InfoTitle, Format(message, parameters), OkButton);
+            ShowMessage(InfoTitle, Format(message, parameters));
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// </summary>
         public static void ShowInfo(string message, bool error)
         {
-            EditorUtility.DisplayDialog(error ? ErrorTitle : InfoTitle, message, OkButton);
+            ShowMessage(error ? ErrorTitle : InfoTitle, message);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         public static bool ShowInfo(bool condition, string message, params object[] parameters)
         {
             if (!condition) return false;
-            EditorUtility.DisplayDialog(InfoTitle, Format(message, parameters), OkButton);
+            ShowMessage(InfoTitle, Format(message, parameters));
             return true;
         }
 
@@ -75,7 +85,7 @@
         /// </summary>
         public static void Exit(string message, params object[] parameters)
         {
-            EditorUtility.DisplayDialog(ErrorTitle, Format(message, parameters), OkButton);
+            ShowMessage(ErrorTitle, Format(message, parameters));
             GUIUtility.ExitGUI();
         }
 
@@ -93,7 +103,7 @@
         /// </summary>
         public static void ExitOk(string message, params object[] parameters)
         {
-            EditorUtility.DisplayDialog(InfoTitle, Format(message, parameters), OkButton);
+            ShowMessage(InfoTitle, Format(message, parameters));
             GUIUtility.ExitGUI();
         }
 
@@ -141,7 +151,7 @@
                 var cause = Unwrap(e);
                 if (!(cause is BGException)) Debug.LogException(cause);
                 var message = messageProvider != null ? messageProvider(cause) : GetMessage(cause);
-                EditorUtility.DisplayDialog(ErrorTitle, message, OkButton);
+                ShowMessage(ErrorTitle, message);
                 onError?.Invoke();
             }
 
@@ -171,6 +181,75 @@
             return exception;
         }
 
+        /// <summary>
+        /// A dialog with the Ok button only; the message is already formatted.
+        /// </summary>
+        private static void ShowMessage(string title, string message)
+        {
+            EditorUtility.DisplayDialog(title, FitDialog(message), OkButton);
+        }
+
+        /// <summary>
+        /// The message itself if it fits a dialog. Otherwise its head and tail with a mark between
+        /// them, and the full text is written to the console.
+        /// </summary>
+        private static string FitDialog(string message)
+        {
+            if (message == null) return null;
+            //line breaks at the end should not count as lines
+            var text = message.TrimEnd();
+            if (IsFittingDialog(text)) return message;
+
+            Debug.Log(message);
+            return text.Substring(0, GetHeadEnd(text)).TrimEnd() + DialogSkippedMark + text.Substring(GetTailStart(text)).TrimStart();
+        }
+
+        private static bool IsFittingDialog(string text)
+        {
+            if (text.Length > DialogHeadChars + DialogTailChars) return false;
+            var lines = 1;
+            foreach (var c in text)
+            {
+                if (c == '\n') lines++;
+            }
+
+            return lines <= DialogHeadLines + DialogTailLines;
+        }
+
+        //index after the last character of the head
+        private static int GetHeadEnd(string text)
+        {
+            var end = -1;
+            for (var i = 0; i < DialogHeadLines; i++)
+            {
+                end = text.IndexOf('\n', end + 1);
+                if (end >= 0) continue;
+                end = text.Length;
+                break;
+            }
+
+            end = Math.Min(end, DialogHeadChars);
+            //do not cut a surrogate pair
+            if (end < text.Length && char.IsLowSurrogate(text[end])) end--;
+            return end;
+        }
+
+        //index of the first character of the tail
+        private static int GetTailStart(string text)
+        {
+            var lineBreak = text.Length;
+            for (var i = 0; i < DialogTailLines; i++)
+            {
+                lineBreak = lineBreak == 0 ? -1 : text.LastIndexOf('\n', lineBreak - 1);
+                if (lineBreak < 0) break;
+            }
+
+            var start = Math.Max(lineBreak + 1, text.Length - DialogTailChars);
+            //do not cut a surrogate pair
+            if (char.IsLowSurrogate(text[start])) start++;
+            return start;
+        }
+
         private static string Format(string message, object[] parameters)
         {
             if (message == null) return "";
